The main search screen mixes two generations of C# style. Its callbacks are anonymous delegates, one of them with a body indented as if it sat outside its own call. The performance message is assembled with a positional format string, and simple properties are spread over four or five lines each. This makes the short query wiring harder to follow than it should be. Please bring these spots to one concise, current style, so that the structure is visible at a glance. Behaviour must stay exactly as it is: same message text, same scheduling, same queries, same layout and same member accessibility.

The weakness here is readability, and it is clearest where the search queries are handed to the view model. The subscriber is written as `delegate(ISearchViewModel vm) { ... }`, while the filter and projection inside it are already lambdas, `x => ...` and `_ => ...`. Two notations for the same thing sit within a few lines of each other. The body is also indented level with the `.SubscribeSafe` call that contains it, and the closing `});` sits further left than the call, so it looks as if the chain ends before the assignment to `vm.SearchQueries`.

The same older style shows in three other spots. The work scheduled on `Schedulers.EventLoopScheduler` is a bare `delegate {`, the performance message goes through `string.Format` with a single `{0}`, and `LayoutResId` needs a full getter block to return one constant. `SearchView` and `SearchInput` are plain auto-properties that take four lines each. None of this is wrong, but a reader has to get past the ceremony to find the few lines that do something.

I want to change notation only. The subscriber becomes `vm => { ... }` with its body indented one step inside the call. I keep the block body rather than squeezing the assignment into an expression, because the comment about which editor actions count belongs right beside the filter it describes. The parameter type can be inferred from the observable the chain produces, so spelling out `ISearchViewModel` adds little. Extracting the subscriber into a named method is the other obvious route, but it would move a single assignment away from the chain that explains when it runs.

The scheduled callback deserves a closer look, because `delegate {` and `() => {` are not fully interchangeable. An anonymous method without a parameter list converts to a delegate type with any ordinary parameters, whereas `() =>` fits only a parameterless one. The Rx `Schedule` extension has an overload taking a plain `Action`, so the lambda binds to that and states the intent more precisely. I leave the static form of the call and its scheduler argument alone, so the block is still queued on the same scheduler and there is no new question about how the method is resolved.

For the message, interpolation puts the type name where it appears in the text. If the full name of the view model type were `Sample.SearchViewModel`, the present line gives `Create Sample.SearchViewModel`, and the interpolated string gives exactly the same. The value is a string, so there is no number or date formatting to worry about. The logger scope still wraps the construction of `SearchViewModel` with `-1`.

The query stream can be checked the same way. With `news` in the input and an editor action whose `ActionId` is `ImeAction.Search`, the present code emits `news`; with `ImeAction.Done` it emits nothing. Both hold afterwards, because the `Where` and `Select` steps keep their contents. `SearchInput` is still read through the property when the action arrives rather than copied into a local beforehand, so the emitted value remains the text at that moment.

For the properties, `LayoutResId` becomes expression-bodied and still evaluates `Resource.Layout.main_search_view` on each read. That matters because an initialised auto-property would look similar but would store the value once per instance, which is a different thing. The two auto-properties fold onto one line each, with the same types, accessors and private access. Interpolated strings and expression-bodied members need C# 6; the project probably builds with that already, but the language version should be confirmed first.

No new behaviour needs a test of its own, and a successful build covers most of the risk, including the inference of `vm` and the choice of `Schedule` overload. If a test around this screen is practical, it should pin down the query stream: a Search action yields the current text, another action yields nothing, and a second Search after the text has changed yields the new text. That last case would catch anyone who later captures the text too early.

@@ -53,7 +53,7 @@
 
     protected override ISearchViewModel CreateViewModel ()
     {
-      using (LoggerService.Current.GetLogger(GetType()).Perf(string.Format("Create {0}", typeof(SearchViewModel).FullName))) {
+      using (LoggerService.Current.GetLogger(GetType()).Perf($"Create {typeof(SearchViewModel).FullName}")) {
         return new SearchViewModel (-1);
       }
     }
@@ -114,19 +114,19 @@
         _searchQueriesDisposable = this.WhenAnyValue (x => x.ViewModel)
           .WhereNotNull ()
           .FirstAsync ()
-          .SubscribeSafe (delegate(ISearchViewModel vm) {
-          // Each editor action with the Search IME action emits the input's current text; all
-          // other editor actions are ignored.
-          vm.SearchQueries = SearchInput.Events ().EditorAction
-            .Where (x => x.ActionId == Android.Views.InputMethods.ImeAction.Search)
-            .Select (_ => SearchInput.Text);
-        });
+          .SubscribeSafe (vm => {
+            // Each editor action with the Search IME action emits the input's current text; all
+            // other editor actions are ignored.
+            vm.SearchQueries = SearchInput.Events ().EditorAction
+              .Where (x => x.ActionId == Android.Views.InputMethods.ImeAction.Search)
+              .Select (_ => SearchInput.Text);
+          });
       }
     }
 
     protected override void OnViewModelAttached (CompositeDisposable disposables)
     {
-      Scheduler.Schedule (Schedulers.EventLoopScheduler, delegate {
+      Scheduler.Schedule (Schedulers.EventLoopScheduler, () => {
         this.WhenAnyObservable (x => x.ViewModel.IsSearching)
           .ObserveOn (Schedulers.MainScheduler)
           .WhereIsTrue()
@@ -159,21 +159,11 @@
 
     #region Properties
 
-    protected override int LayoutResId {
-      get {
-        return Resource.Layout.main_search_view;
-      }
-    }
+    protected override int LayoutResId => Resource.Layout.main_search_view;
 
-    Android.Support.V7.Widget.SearchView SearchView {
-      get;
-      set;
-    }
+    Android.Support.V7.Widget.SearchView SearchView { get; set; }
 
-    EditText SearchInput {
-      get;
-      set;
-    }
+    EditText SearchInput { get; set; }
 
     #endregion
   }
